When a user lacks rights to some menu items or toolbar buttons, the role filter hides them but leaves every separator visible. Menus and toolbars then show separators at the start or end, or several in a row, with nothing between them. On restricted accounts this looks broken. After role filtering, separators should appear only where they actually divide two shown items, in the main menu, in every submenu and on toolbars. The result should depend only on the current grants, so loading the menu again after the grants change gives the right layout.

Today `ShowByRole` walks a `ToolStripItemCollection` and sets `Visible` on each `ToolStripMenuItem` or `ToolStripButton` according to whether its `Name` is among the granted names. For `ToolStripMenuItem` it recurses into the `DropDownItems`. Its comment says separators and other items keep their visibility, and that is the source of the problem. A separator was placed to split two groups of commands. Once one group is hidden, the separator still shows at the edge of the menu, or next to another separator. Both `LoadMenuByRole` and `LoadToolButtonByRole` go through `ShowByRole`, so menus and toolbars both show this.

Take a toolbar laid out as btnNew, sep1, btnDel, sep2, btnPrint, for a user granted btnNew and btnPrint. Now btnDel is hidden but sep1 and sep2 both stay, so the bar shows two separators next to each other. If the user is granted only btnDel, sep1 leads the bar and sep2 trails it. Once the separators are decided from their neighbours, the first case gives btnNew, one separator, btnPrint, and the second case gives btnDel alone.

I put the tidying in a private helper. `ShowByRole` calls it on its own collection after the loop. Because `ShowByRole` already recurses per submenu, every nested collection gets tidied after its own items are decided, and no second traversal is needed. The rule is one pass over the collection. Each separator starts hidden. It is remembered as pending only if a shown item came before it and no other separator is already pending. When the next shown item arrives, the pending separator is shown. Leading separators never become pending. Trailing ones are never confirmed. In a run of separators only the first can be shown.

To decide what counts as shown, I have to use `Available`, not `Visible`. The WinForms `Visible` getter also checks that the parent strip is visible. The role loading probably runs while the form is still loading, and at that point every item would read as hidden. `Available` reflects only the item's own flag, and setting `Visible` in `ShowByRole` sets that flag. Items other than menu items and buttons, such as labels or combo boxes on a toolbar, still keep their own visibility. If they are available they count as shown neighbours, which is right because a separator next to them still divides something.

The code suggested another way: leave separators that were already hidden alone and only hide more. I rejected it because a separator hidden by an earlier call would then never come back if the menu is reloaded for a user with wider grants. Deciding every separator from its neighbours makes the outcome a pure function of the current grants and the layout. The cost is that a separator hidden at design time comes back when it sits between shown items. I accept that, since separators exist only to divide groups.

A related oddity also exists. A granted parent menu whose children are all hidden opens an empty dropdown. That is a separate question about when a parent is worth showing, so I leave it. The change only affects separators, and every menu item and button keeps exactly the visibility it gets today. The callers in the main management form call the two public loaders with the menu strip and tool strip. Their signatures do not change.

The comment in `ShowByRole` that says separators keep their visibility becomes false and has to say that separators now follow what is left around them. The file header, which lists role-based hiding of menu items and toolbar buttons, should also mention that dangling separators are hidden. The recursion comment about nested items being filtered the same way stays true, and now covers their separators too.

A test should build a `ToolStrip` with the btnNew, sep1, btnDel, sep2, btnPrint layout, apply the filter with a fixed name list, and check `Available` rather than `Visible`, since the strip is never shown. With btnNew and btnPrint granted, sep1 should be available and sep2 not. With only btnDel granted, neither separator should be. A third case should put a separator first inside a submenu and check that it is hidden. Running the filter twice with different lists should give the same result as running it once with the second list.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for the workstations: role-based hiding of menu items and toolbar buttons,
- * logging of monitored operations, pinyin input codes, age text, record file names, server time
+ * Shared helpers for the workstations: role-based hiding of menu items and toolbar buttons
+ * (separators left with nothing to divide are hidden too), logging of monitored operations,
+ * pinyin input codes, age text, record file names, server time
  * and a modal code picker. The role and log queries read the user id and station name from
  * EmrSysPubVar, so those must be set first.
  */
@@ -57,8 +58,9 @@
         {
             foreach (ToolStripItem item in items)
             {
-                // Only menu items and buttons are shown or hidden; separators and other items keep
-                // their visibility, and matching uses the item's Name exactly.
+                // Only menu items and buttons are shown or hidden by name, matching the item's Name
+                // exactly; separators then follow what is left around them, and other items keep
+                // their visibility.
                 if (item is ToolStripMenuItem || item is ToolStripButton)
                 {
                     item.Visible = names.Contains(item.Name);
@@ -68,6 +70,40 @@
                     // Recurses into submenus, so nested items are filtered the same way.
                     ShowByRole(((ToolStripMenuItem)item).DropDownItems, names);
                 }
+            }
+            HideExtraSeparators(items);
+        }
+
+        /// <summary>
+        /// 隐藏多余的分隔线：只保留两侧都有显示项的分隔线
+        /// </summary>
+        private static void HideExtraSeparators(ToolStripItemCollection items)
+        {
+            // Uses Available rather than Visible, because Visible reads false for every item while
+            // the strip itself is not yet shown. Every separator is decided here from its
+            // neighbours, so calling again after the grants change gives the right result.
+            ToolStripItem pending = null;
+            bool shownBefore = false;
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    // Leading separators never wait, and in a run only the first one does.
+                    if (shownBefore && pending == null)
+                    {
+                        pending = item;
+                    }
+                    continue;
+                }
+                if (!item.Available) continue;
+                // A shown item after a waiting separator confirms it; a trailing one stays hidden.
+                if (pending != null)
+                {
+                    pending.Available = true;
+                    pending = null;
+                }
+                shownBefore = true;
             }
         }
 
